When a customer carries neither weapon nor armour, the equipment dialog shows an empty area under the customer's name. The player can't tell whether the customer has nothing or the list failed to appear. The dialog should say plainly that there is no equipment. Tapping that message should do nothing, and customers who do have equipment should see the same list as today.

The display code ends by sizing the panel to items.Count times height, and it treats a count of zero like any other. With no items there is no name or picture to put in, and the panel's height becomes 0. Nothing in that path tells the player that the emptiness is the answer. This matters most when a customer is waiting for an operation: MyScene opens this dialog through show and then asks isForOperating, so the player expects to pick something and finds nothing to pick.

I want the message to sit where the first item would be, so I clone templateBlock for it, hide its "Item Image" child and write "No equipment" into its "Text" child. Putting the words in the title would be shorter, but the title is probably where the customer's name goes, and that should stay. Refusing to open the dialog for such a customer would change what show reports to MyScene, which is a larger change than a missing message calls for. A separate label would need new wiring in the scene, while the template already has a text child that fits.

The panel height has to follow. I count rows apart from items: rows starts as items.Count, and becomes 1 when the message is placed. Take a block height of 80. With no items the present line gives a panel height of 0, and the new one gives 80, so the message has a full row of its own. With two items both give 160, and the message branch is never entered.

The cloned block probably keeps the template's click handler, so a tap on the message can reach selectItem. As it stands, that method plays the beep and hands itemBlock.dataobj to scene.showItemInfo whatever it holds. For the message that would be null, and the info dialog has nothing sensible to do with it. I therefore set dataobj to null explicitly on the message block and have selectItem return before the sound when it finds null there. A tap on a block with an item still beeps and opens the info dialog in the current mode. I prefer this to removing the click component from the clone, because it doesn't depend on which component the template uses.

A test should open the dialog for a customer with nothing and expect exactly one block, reading "No equipment", with its picture hidden and the panel one block high. Selecting that block should neither play the sound nor call showItemInfo. A customer with just a weapon should get one ordinary block and no message. It is also worth opening the dialog for an unequipped customer and then for an equipped one, to check that the message goes away; it is a child of displayPanel, so it is probably cleared along with the item blocks.

@@ -74,7 +74,30 @@
 			Utils.changeText(block.transform.Find("Text"), item.name);
 		}
 		RectTransform rt = displayPanel.GetComponent<RectTransform>();
-		rt.sizeDelta = new Vector2(rt.sizeDelta.x, items.Count * height);
+		int rows = items.Count;
+		if (rows == 0) {
+			addEmptyBlock();
+			rows = 1;
+		}
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, rows * height);
+	}
+
+	/// <summary>
+	/// Puts a block in the first row that says the customer has no equipment. It holds no item, so
+	/// a tap on it does nothing.
+	/// </summary>
+	void addEmptyBlock() {
+		GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
+		block.name = "Empty Block";
+		block.transform.SetParent(displayPanel.transform);
+		block.transform.localScale = new Vector3(1f, 1f, 1f);
+		block.transform.localPosition = new Vector2(0f, 0f);
+		block.SetActive(true);
+
+		block.GetComponent<ItemBlock>().dataobj = null;
+
+		block.transform.Find("Item Image").gameObject.SetActive(false);
+		Utils.changeText(block.transform.Find("Text"), "No equipment");
 	}
 
 	/// <summary>
@@ -84,6 +107,10 @@
 	public void selectItem() {
 		GameObject obj = EventSystem.current.currentSelectedGameObject;
 		ItemBlock itemBlock = obj.GetComponent<ItemBlock>();
+		// The block shown for a customer without equipment holds no item.
+		if (itemBlock.dataobj == null) {
+			return;
+		}
 		SoundManager.play("beep");
 		scene.showItemInfo(itemBlock.dataobj, mode);
 	}
